The code that fills a storage_server_connections object from a reader row repeats the same steps for all eight columns: look up the position, test for NULL, then read. Each column name is spelled out five times along the way, so a slip between similar names such as port and portal would compile and go unnoticed. Please state the lookup and NULL check once, so that each column says only what is specific to it. Behaviour must not change: NULL columns still leave their property untouched, and a missing column still throws.

The row mapping handles eight columns, and every one follows the same three steps. It calls GetOrdinal with the column name and stores the result in a local named after the column, asks IsDBNull about that local, and if there is a value assigns the property from a typed getter using the local again. Seven of the columns use GetString, and storage_type uses GetInt32 followed by a cast to StorageType. Nothing else varies between them.

The cost lies in how often each name appears. For port it is the local, the string literal, the IsDBNull argument, the property and the GetString argument, which makes five spellings for one fact. All the locals are plain ints, so the compiler cannot tell them apart. If the null test for portal were given port by mistake, the code would still build, and it would misbehave only on rows where one of the two is NULL and the other is not. That is an easy slip to make and a hard one to see in review.

What I want is for the ordinal lookup and the null test to live in one place, leaving each column with its name, its property and its getter. A small private static helper does that: it takes the reader and the column name, hands the ordinal back through an out parameter, and returns true when the row has a value there. Each column becomes an if on that helper and one assignment, with a single ordinal local shared by all of them.

I considered a helper that returns the string itself, since seven of the eight columns are strings. It would either leave storage_type as a hand-written exception or need a twin for integers. It would also need an answer for NULL: returning null and assigning it unconditionally would overwrite whatever initial value the property has, and the existing comment promises that the property is left alone. Passing the current property value in as a fallback would run the setter where today it does not run. Returning only the ordinal and a yes or no avoids all of this.

A generic reader that takes a type argument and casts the result of GetValue is the other obvious shape. I am staying away from it because it replaces GetString and GetInt32 with a different conversion path, so a column of an unexpected type could fail in a different way. Keeping the typed getters at the point of assignment also means the remark that id is read with GetString, and the one about the unchecked StorageType cast, stay true and stay next to the code they describe.

Take a row where port is NULL and user_name is "admin". Today GetOrdinal("port") gives a position, IsDBNull returns true for it, and the port property is not assigned; for user_name IsDBNull returns false and the property becomes "admin". With the helper, the port call returns false and the assignment is skipped, while the user_name call returns true, sets ordinal to that column's position, and GetString(ordinal) yields "admin". If storage_type holds 3, both forms assign (StorageType)3.

For a result set that lacks a column, say iqn, GetOrdinal throws today before any null test of that column takes place. The helper calls GetOrdinal first and catches nothing, so the same exception leaves the method at the same column. The order of columns is also kept, so the reader sees the same sequence of calls. The one new hazard is that the shared ordinal still holds the previous column's position until the next helper call, so it must be read only inside the if that set it. Every use follows that pattern, and the comment on the helper says what the out value means.

Nothing outside this mapping has to change. The repository creates the factory with a parameterless new, and the helper is private and static, so neither construction nor the public method's signature is affected. The language features involved are old ones: I declare the local separately instead of inline in the call, because a code base of this age is probably built with a compiler that would not accept the shorter form.

A test should feed the mapping a reader over an in-memory table. One row with all eight columns filled with distinct values pins down that each property gets its own column, which matters most for port and portal. A second row with every column NULL should leave the properties equal to those of a freshly constructed object. A table without one of the columns should still make the call throw. Those cases should pass equally before and after the change, which is the point of it.

@@ -19,36 +19,37 @@
             // Each column is looked up by name and copied only when it is not NULL, leaving the
             // property at its initial value otherwise; a column missing from the result set makes
             // GetOrdinal throw.
-            int connection = reader.GetOrdinal("connection");
-            if (!reader.IsDBNull(connection))
-                storage_server_connections.connection = reader.GetString(connection);
-            int id = reader.GetOrdinal("id");
+            int ordinal;
+            if (HasValue(reader, "connection", out ordinal))
+                storage_server_connections.connection = reader.GetString(ordinal);
             // id is read with GetString, so the column must hold text here.
-            if (!reader.IsDBNull(id))
-                storage_server_connections.id = reader.GetString(id);
-            int iqn = reader.GetOrdinal("iqn");
-            if (!reader.IsDBNull(iqn))
-                storage_server_connections.iqn = reader.GetString(iqn);
-            int port = reader.GetOrdinal("port");
-            if (!reader.IsDBNull(port))
-                storage_server_connections.port = reader.GetString(port);
-            int portal = reader.GetOrdinal("portal");
-            if (!reader.IsDBNull(portal))
-                storage_server_connections.portal = reader.GetString(portal);
-            int password = reader.GetOrdinal("password");
-            if (!reader.IsDBNull(password))
-                storage_server_connections.password = reader.GetString(password);
+            if (HasValue(reader, "id", out ordinal))
+                storage_server_connections.id = reader.GetString(ordinal);
+            if (HasValue(reader, "iqn", out ordinal))
+                storage_server_connections.iqn = reader.GetString(ordinal);
+            if (HasValue(reader, "port", out ordinal))
+                storage_server_connections.port = reader.GetString(ordinal);
+            if (HasValue(reader, "portal", out ordinal))
+                storage_server_connections.portal = reader.GetString(ordinal);
+            if (HasValue(reader, "password", out ordinal))
+                storage_server_connections.password = reader.GetString(ordinal);
 
-            int storage_type = reader.GetOrdinal("storage_type");
             // storage_type is cast from its integer to StorageType without checking that the value
             // is a defined member.
-            if (!reader.IsDBNull(storage_type))
-                storage_server_connections.storage_type = (StorageType)reader.GetInt32(storage_type);
+            if (HasValue(reader, "storage_type", out ordinal))
+                storage_server_connections.storage_type = (StorageType)reader.GetInt32(ordinal);
 
-            int user_name = reader.GetOrdinal("user_name");
-            if (!reader.IsDBNull(user_name))
-                storage_server_connections.user_name = reader.GetString(user_name);
+            if (HasValue(reader, "user_name", out ordinal))
+                storage_server_connections.user_name = reader.GetString(ordinal);
             return storage_server_connections;
+        }
+
+        // Looks the column up by name and returns true when the current row is not NULL there.
+        // ordinal receives the column's position, for the caller to pass to the typed getter.
+        private static bool HasValue(IDataReader reader, string column, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(column);
+            return !reader.IsDBNull(ordinal);
         }
 
     }
